The back office test data helpers can only push money one way into a loan account: a disbursement that debits the account's product ledger. Tests for repayments, reschedules, guarantor exposure after part payment or loan aging need a loan that has been disbursed and then partly paid back. Today they cannot book that repayment, so they fake the balance by disbursing a smaller amount, which leaves no repayment in the ledger. I want a helper that books a repayment against a saved loan account, posting the amount the opposite way through the real journal posting service, with disbursements behaving exactly as before.

The only posting helper in this class is Debit. It reads the saved loan account back as a CustomerAccountDTO through ICustomerAccountAppService, asks the same service to fill in the product details on that DTO, builds one journal with JournalFactory.CreateJournal under the description "Disbursement", and hands it to IJournalEntryPostingService.PerformDoubleEntry. A brand new "Cash" chart account is one side of that entry and the DTO's CustomerAccountTypeTargetProductChartOfAccountId is the other. BulkSave then writes the journal. The summary says this debits the product ledger. So, with cash passed first and the product ledger second (together with the customer account DTO), the first chart account slot is probably the credited side and the second the debited one.

Nothing here goes the other way. Several back office tests debit a loan account and then check an outstanding balance, a guarantor's exposure or a reschedule. A case such as "disbursed 9000, repaid 4000, 5000 left" can only be faked today by debiting 5000. The ledger then shows one 5000 disbursement and no repayment at all. Any service that looks at the history of entries, and not only at the net figure, sees something different from a real part-paid loan. That is the gap I want to close.

The most direct answer is a second public method, Credit, with the same parameters as Debit: the saved CustomerAccount, the amount and the posting period id. Callers already pass Seeded.PostingPeriodId and a decimal amount to Debit, so a repayment call reads the same way right next to it. I keep Debit's name and signature untouched, because several test classes call it.

Copying the whole body of Debit into Credit would repeat the DTO lookup, the product description fetch, the journal construction and the save, and the two copies would drift over time. I move that body into one private method, Post. Post takes the account, the amount, the posting period, the journal description and a flag that says whether the product ledger is debited. Debit becomes a one-line call with "Disbursement" and true. Credit passes "Repayment" and false.

Inside Post, the only part that depends on the direction is the PerformDoubleEntry call. For a debit it keeps today's arguments exactly: cash first, the product ledger second, null for the first customer account and the DTO for the contra one. For a credit it swaps both pairs: the product ledger goes first with the DTO beside it, and cash goes second with null. That way the customer account always travels with the product ledger's side of the entry. I would rather mirror the call that already works than reach for a negative amount on the journal. The journal posting service probably treats the journal's total as a positive value that it splits into credit and debit entries, and a negative total may be rejected or produce reversed signs that are harder to reason about.

I keep the order of side effects in Debit the same. Today the DTO is read first, then the product description is fetched, then the journal is created, and the "Cash" chart account is created while the arguments of PerformDoubleEntry are evaluated. In Post, the cash account is created into a local right after the journal and just before the branch on the flag, so the rows are still inserted in the same order. The journal still carries customerAccount.BranchId, "Test", "Test", 0, 1 and the service header as before. Only the description string is now a parameter. For Debit its value stays "Disbursement", so disbursements look identical in the saved data.

The comments need to follow. The file header says Debit reads an account back and posts one journal, so it needs an account that has already been saved. That now holds for both methods, and I reword it to say so and to say what each one books. The remark that each call creates a fresh "Cash" chart account moves into Post and stays true for both directions. The remark about taking the target product ledger from the DTO stays with the double entry and now also explains which slot is credited. The existing comment that PerformDoubleEntry alone saves nothing stays above BulkSave.

Take the rescheduling tests' flow. Today a test might debit 9000 to a fresh loan account. That gives one journal whose debit entry of 9000 lands on the product ledger against a new cash account, so the ledger balance is 9000. With the new helper, the same test can call Debit with 9000 and then Credit with 4000. The second journal, titled "Repayment", credits the product ledger by 4000 against another new cash account. The ledger nets to 5000, and the account history now has two entries rather than one.

There are some edge cases. Credit does not check the current balance, so a repayment larger than what was disbursed leaves the loan ledger in credit. I leave that alone on purpose, because an overpayment is a case tests may want to build. A Credit on an account that was never debited works the same way. Zero or negative amounts are passed through unchanged, just as Debit passes them today. Adding validation only to Credit would make the two helpers inconsistent, and adding it to Debit would change behaviour existing callers rely on. Each call still creates its own "Cash" account, so a debit and a repayment in one test use different cash ledgers. That is harmless for loan-side assertions, and it matches today's pattern. The random chart account code can in principle clash, but that risk is already there for every call to AddChartOfAccount.

Nothing outside this class has to change. Every existing Debit call compiles and books the same journal as before. Credit is purely additive, and Post is private, so no caller can come to depend on the flag.

A test built on this should disburse an amount, repay part of it, and check that the loan balance the back office reads is the difference, for example 5000 after 9000 and 4000. It should also check that two journals exist for the account. A second case should repay the full amount and confirm the balance returns to zero. That pins down that the swapped arguments really credit the product ledger, and do not debit it a second time.

@@ -2,9 +2,10 @@
  * Inserts related rows straight through Fixture.Add, outside the application services, so back
  * office tests can build loan cases, queues and spools on top of them. AddLoanProduct depends on
  * AddChartOfAccount for its four ledger accounts. AddLoanAccount needs a customer and product made
- * by the other helpers. Debit reads an account back through the customer account service and posts
- * one journal through the journal posting service, so it needs an account that has already been
- * saved.
+ * by the other helpers. Debit and Credit read an account back through the customer account service
+ * and post one journal each through the journal posting service, so they need an account that has
+ * already been saved. Debit books a disbursement against the account's product ledger and Credit
+ * books a repayment that brings that ledger back down.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
         /// </summary>
         public static void Debit(CustomerAccount customerAccount, decimal amount, Guid postingPeriodId)
         {
+            Post(customerAccount, amount, postingPeriodId, "Disbursement", true);
+        }
+
+        /// <summary>
+        /// Credits the account's product ledger with the amount, as a repayment does. The amount is
+        /// not checked against the balance, so a repayment larger than the disbursement leaves the
+        /// ledger in credit.
+        /// </summary>
+        public static void Credit(CustomerAccount customerAccount, decimal amount, Guid postingPeriodId)
+        {
+            Post(customerAccount, amount, postingPeriodId, "Repayment", false);
+        }
+
+        /// <summary>
+        /// Posts one journal between the account's product ledger and a new "Cash" chart account.
+        /// When debit is true the product ledger is debited and cash credited; otherwise the two
+        /// sides are swapped.
+        /// </summary>
+        private static void Post(CustomerAccount customerAccount, decimal amount, Guid postingPeriodId, string description, bool debit)
+        {
             // The account is read back as a DTO because the posting call below takes the DTO, not
             // the entity.
             var customerAccountDTO = Fixture.Resolve<ICustomerAccountAppService>().FindCustomerAccountDTO(customerAccount.Id, Fixture.ServiceHeader);
@@ -92,11 +113,22 @@
 
             // The journal carries the amount and is booked in the given posting period and the
             // account's branch.
-            var journal = JournalFactory.CreateJournal(null, postingPeriodId, customerAccount.BranchId, null, amount, "Disbursement", "Test", "Test", 0, 1, null, Fixture.ServiceHeader);
+            var journal = JournalFactory.CreateJournal(null, postingPeriodId, customerAccount.BranchId, null, amount, description, "Test", "Test", 0, 1, null, Fixture.ServiceHeader);
 
-            // Each call creates a fresh "Cash" chart account as the other side of the entry. The
-            // account's target product ledger is taken from the DTO.
-            journalEntryPostingService.PerformDoubleEntry(journal, AddChartOfAccount("Cash").Id, customerAccountDTO.CustomerAccountTypeTargetProductChartOfAccountId, null, customerAccountDTO);
+            // Each call creates a fresh "Cash" chart account as the other side of the entry.
+            var cashChartOfAccountId = AddChartOfAccount("Cash").Id;
+
+            // The account's target product ledger is taken from the DTO. The first chart account
+            // is credited and the second debited, and the customer account DTO always goes with
+            // the product ledger's side.
+            if (debit)
+            {
+                journalEntryPostingService.PerformDoubleEntry(journal, cashChartOfAccountId, customerAccountDTO.CustomerAccountTypeTargetProductChartOfAccountId, null, customerAccountDTO);
+            }
+            else
+            {
+                journalEntryPostingService.PerformDoubleEntry(journal, customerAccountDTO.CustomerAccountTypeTargetProductChartOfAccountId, cashChartOfAccountId, customerAccountDTO, null);
+            }
 
             // The journal is written only here. PerformDoubleEntry alone saves nothing.
             journalEntryPostingService.BulkSave(Fixture.ServiceHeader, null, new List<Journal> { journal });
